A link to the activity page cannot say which time window it should open on. Visitors always land on whatever the time combo has selected by default and must change it by hand. Let a link carry an optional timeFilter query value, matched without regard to letter case, that chooses the window for the first request. A missing or unknown value should leave today's selection alone.

On the initial request the page sets Count to 10, calls LoadUserFilter and then LoadActivities. LoadUserFilter has an empty body, so the step that looks meant to prepare the filter does nothing, and the first listing uses whatever cmbTimeFilter already has selected. Nothing at this point lets the address of the page influence that choice. A link written to show, say, the last fifteen days cannot do so, and the visitor pays for a second round trip after changing the combo.

The empty method is the natural home for this. It already runs immediately before the first listing, so a selection made there applies to the rows that are bound next, with no second query. I pass it the timeFilter query value, which keeps the reading of the request at the call and the matching inside the method. The alternative is to choose the window during Init, but that stage probably runs on postbacks too, where a value still sitting in the address could compete with what the visitor has just picked. The call in the load handler sits beside the comment saying that only the first request binds here, so the value from the link acts as a starting point and later choices belong to the visitor.

I match the requested value against the items the combo actually holds instead of keeping a separate list of allowed names. That way the combo stays the single source of windows, and any item put in by code before this point can be requested as well. Hand-typed links vary in case, so the comparison is ordinal and ignores it. What I assign is the item's own Value and not the text from the address, because the code that turns the selection into dates probably compares strings exactly; assigning "last15" directly could leave it without a matching window.

Take timeFilter=last15 with a combo that holds an item whose value is Last15. At present the query value is ignored and the default selection stands. With the new body the loop finds that item, sets SelectedValue to Last15 and stops, and LoadActivities then lists that window. With timeFilter=Yesterday and no such item, the loop ends without assigning anything, so the page opens as it does now. An absent or empty value returns before the loop. If something earlier has already selected an item, a recognised value in the link overrides it, which is right because the link asks for it explicitly.

A test should pin down four first requests: no value, an exact value, a value in different case, and an unknown one, checking SelectedValue each time. A fifth case should open with a value, change the combo by postback and confirm that the visitor's choice survives. The overview comment at the top of the file gains a sentence on the query value, since whoever writes such links needs to know it exists.

@@ -7,7 +7,8 @@
  * controls and tooltip targets for each row. Count and lastVisitedNotification survive postbacks
  * through ViewState, and Load More raises Count by twenty. Hovering a registered link calls
  * OnAjaxUpdate, which loads a details user control into the tooltip. The public helpers take
- * untyped values and build the HTML text for titles, headings and icons.
+ * untyped values and build the HTML text for titles, headings and icons. An optional "timeFilter"
+ * query value, such as "Last15", picks the time window that the first request opens on.
  */
 using System;
 using System.Linq;
@@ -157,7 +158,9 @@
                 // DateTime value.
                 ViewState["lastVisitedNotification"] = lastVisitedNotification;
                 Count = 10;
-                LoadUserFilter();
+                // Must come before LoadActivities, so the requested window applies to the first
+                // listing.
+                LoadUserFilter(Request.QueryString["timeFilter"]);
                 // Only the first request binds here; on postbacks the event handlers decide
                 // whether to call LoadActivities again.
                 LoadActivities();
@@ -321,9 +324,30 @@
             rptActivities.DataBind();
         }
 
-        private void LoadUserFilter()
-        {
-        }
+        /// <summary>
+        /// Selects the time window requested by the link that opened the page. The request is
+        /// matched against the values the time combo holds; an empty or unknown one leaves the
+        /// current selection as it is.
+        /// </summary>
+        private void LoadUserFilter(string requestedWindow)
+        {
+            if (string.IsNullOrEmpty(requestedWindow))
+            {
+                return;
+            }
+
+            foreach (RadComboBoxItem item in cmbTimeFilter.Items)
+            {
+                // Letter case is ignored in the link, but the item's own value is assigned, because
+                // LoadActivities compares the selected value case-sensitively.
+                if (string.Equals(item.Value, requestedWindow, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbTimeFilter.SelectedValue = item.Value;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Handles only data rows (Item and AlternatingItem), so header, footer and separator
         /// templates are skipped. For each activity it sets up the star controls for the object and
